When the organization is changed while its projects are still loading, every load started answers the listener on completion, in whatever order the server replies. A slow answer for the previous organization can therefore replace the projects of the one now selected. It also hides the progress indicator while the current load is still running, and its errors are shown as if they were current. Only the most recent load requested for a listener should be allowed to report anything. Earlier loads still in flight should finish silently, so the panel always shows the projects of the organization it names.

Today LoadProjects takes an organization and a listener. It shows progress and starts a thread waiter that resolves the server and fetches its repositories. In the completion step it always hides the progress. It then either shows the error and hands the listener an empty list, or hands it the projects. Each call is fully independent of the others. Nothing ties a completion to the call that is current for that listener. Nothing stops an older completion from running after a newer call has started.

A panel that lets the user pick an organization calls this again every time the choice changes. Suppose the user picks "orgA@cloud" and then, before that answer comes back, "orgB@cloud". There are two ways the replies can come back, and both go wrong. If orgA's repository fetch is the slow one, orgB's completion hands over orgB's projects first. Then orgA's completion hides the progress again and calls ProjectsRetrieved with, say, ["Game", "Tools"]. The panel ends up naming orgB while listing orgA's projects. If orgA answers first instead, its completion hides the indicator while orgB is still loading, and briefly shows orgA's projects. A failure in the stale request is also shown through ShowError, although the user has already moved on from that organization.

What I want is "latest request wins" for each listener. Every call to LoadProjects takes a number, and that number is recorded as the latest for its notify. When a completion runs, it first asks whether its own number is still the latest for that listener. If it is not, the completion returns at once. It does not hide the progress, because the newer call owns that indicator now. It does not show an error. It does not call ProjectsRetrieved. If it is the latest, everything proceeds exactly as before, with the same hide, the same error path with an empty list, and the same projects.

I key the bookkeeping by listener rather than using one global counter. The class is static and shared by anything in the GUI that loads projects. One global "latest" would let a load in one panel silence a load in an unrelated panel. A dictionary from INotify to the latest number keeps panels apart. The number itself comes from one shared counter, so numbers never repeat across listeners. The dictionary, the counter and the comparison all sit under one lock. The UI thread probably makes all these calls, but the lock costs nothing and keeps this correct if a waiter ever completes elsewhere.

I considered two other ways and rejected both. One is to abort the background work of the older request. The waiter gives no way to cancel it, and the server call would finish anyway. The other is to compare the organization string at completion time. That cannot tell apart two loads of the same organization, for example when the user switches away and back. It also needs the caller to expose its current choice, which this class does not know. A sequence number answers the real question, which is whether this call was superseded, and it changes nothing in what callers pass.

Entries must not pile up, because a listener is usually a panel and the dictionary must not keep closed panels alive. So the completion that turns out to be the latest removes the listener's entry. At that moment nothing else in flight for that listener can be the current answer. Go back to the two-request example with numbers 1 for orgA and 2 for orgB. If 2 completes first, its entry matches and is removed, and the listener gets orgB. When 1 completes later, the lookup finds no entry and the answer is dropped. If instead 1 completes first, the entry still says 2, so 1 is dropped and the progress stays up. Then 2 matches, hides the progress and reports orgB. The same holds if the user starts a third request before 1 returns: the entry says 3, and 1 is ignored. A listener is held only while one of its loads is running, and the waiter's closures capture it for that time anyway.

Some behaviour is deliberately unchanged. For a single call with no newer call behind it, the listener is still answered exactly once. It still gets an empty list rather than null when the fetch fails. The indicator is still hidden before either outcome. The projects variable is still assigned only by the background step and read only when no exception was raised. GetProjects and GetOrganizations are untouched, so project names are still deduplicated case-insensitively, sorted, and skipped when empty. Organizations still come back sorted from a copy of the response's list.

The visible change for callers is that a superseded call no longer answers. The comments must now say so. The file header says the completion step always hands the listener a result. The interface gives no hint that some calls go unanswered. The class summary should mention the rule too. I update all three, so nobody writes a listener that waits for one reply per call.

There are a few edge cases to weigh. The counter can in principle wrap around after about two billion calls. Arithmetic is unchecked here, and uniqueness only matters among the few requests in flight at once, so wrapping is harmless. A listener whose class overrides Equals would share entries with equal listeners. The panels probably use reference identity, so I leave the default comparer. A null listener now fails at the start of LoadProjects, when it is used as a dictionary key. Before, it failed in the completion step. Callers pass themselves as the listener, so this does not arise for them.

The other thing I check is the progress control. The superseded completion skips HideProgress because the newer call is assumed to show its indicator on the same control. A caller that passed a different progress control for each call could be left with a stale indicator. The caller passes the same panel controls each time, so I accept this and state it in the comment next to the early return.

A test should pin down five cases. First, two calls on one listener where the first completes last: exactly one ProjectsRetrieved, carrying the second organization's projects, and HideProgress called once. Second, the same two calls where the first completes first: again one notification, for the second, and no hide before the second completes. Third, a failing first call superseded by a succeeding second: no ShowError, and no empty list delivered. Fourth, two listeners loading at the same time: both are answered. Fifth, a single call: it behaves as today for both success and failure.

@@ -2,8 +2,10 @@
  * Lists the organizations of a response and loads the projects of one organization for the GUI.
  * LoadProjects shows progress, then runs the server lookup and the repository fetch (deleted ones
  * filtered out) on a thread waiter. Its completion step hides the progress and hands the listener
- * either the projects or, after an error, an empty list. GetProjects reduces repository names to
- * distinct project names.
+ * either the projects or, after an error, an empty list. Only the latest load requested for a
+ * listener completes that way: an earlier one still in flight is dropped when it returns, so a slow
+ * answer for a previous organization never replaces the projects of the current one. GetProjects
+ * reduces repository names to distinct project names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,26 @@
 {
     /// <summary>
     /// The organizations a user can put a cloud-drive workspace in, and the projects of one of
-    /// them: the prefixes of its repositories' names ("project/repository").
+    /// them: the prefixes of its repositories' names ("project/repository"). When projects are
+    /// requested again for the same listener, only the latest request is answered.
     /// </summary>
     public static class FillOrganizationsAndProjects
     {
         public interface INotify
         {
             void OrganizationsRetrieved(List<string> organizations);
+
+            // Called once for the latest LoadProjects call made with this listener. Calls that a
+            // later one has superseded are not answered at all.
             void ProjectsRetrieved(List<string> projects);
         }
+
+        // The number of the latest LoadProjects call per listener. A listener has an entry only
+        // while one of its loads is in flight, so a closed panel is not kept alive here.
+        static readonly Dictionary<INotify, int> mLatestRequestByListener =
+            new Dictionary<INotify, int>();
+        static readonly object mLock = new object();
+        static int mNextRequestId;
 
         /// <summary>
         /// The organizations of the response as the cloud servers that name them ("org@cloud"),
@@ -46,6 +59,8 @@
             IProgressControls progressControls,
             INotify notify)
         {
+            int requestId = BeginRequest(notify);
+
             progressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CheckingUserRepositories));
 
@@ -62,6 +77,12 @@
                 },
                 () =>
                 {
+                    // A later call for the same listener owns the progress and the answer now,
+                    // assuming it shows its progress on the same controls: this one neither
+                    // hides that call's indicator nor reports its own outcome or error.
+                    if (!EndRequest(notify, requestId))
+                        return;
+
                     // Hidden before either outcome, so the indicator does not stay up after an
                     // error.
                     progressControls.HideProgress();
@@ -97,5 +118,33 @@
 
             return new List<string>(result);
         }
+
+        static int BeginRequest(INotify notify)
+        {
+            lock (mLock)
+            {
+                int requestId = ++mNextRequestId;
+                mLatestRequestByListener[notify] = requestId;
+                return requestId;
+            }
+        }
+
+        // True when requestId is still the latest load for the listener. The listener's entry is
+        // released then, since no other load in flight for it can be the current one.
+        static bool EndRequest(INotify notify, int requestId)
+        {
+            lock (mLock)
+            {
+                int latestRequestId;
+                if (!mLatestRequestByListener.TryGetValue(notify, out latestRequestId))
+                    return false;
+
+                if (latestRequestId != requestId)
+                    return false;
+
+                mLatestRequestByListener.Remove(notify);
+                return true;
+            }
+        }
     }
 }
